CreditorField's listed order is the sensible reading order for a creditor view, but the numeric values do not follow it, so code that walks the enum gets dividend, debtor and payment fields interleaved. Nothing in the code says which fields belong together either, so each view has to repeat that knowledge by hand. We want the fields organised into named sections. A caller should be able to read a section's fields in listed order and ask which section a field belongs to. Unknown values should give an empty or "none" answer, not an exception. Existing members and their numbers must stay as they are.

CreditorField carries two orders. One is the order in which the members are written, which runs by subject: the debtor, the arrangement, the payments, the debt, the dividends, and so on. The other is the numeric order, which looks like the order in which values were handed out. The summary on the enum already warns that sorting by value does not give the listed order. It offers no alternative, though, so the useful order exists only in the source text.

That matters because the runtime only knows the numeric order. Enum.GetValues returns members sorted by value, and so does any OrderBy on the enum. Around value 16 the result is DateSetActive (16), AFSADateApproved (17), DividendReturnPercentage (18), CustomerPaymentFrequency (19). A dividend field lands between an arrangement date and a payment field, although in the source it sits directly after PercentageOfTotalOwed (11). Anyone building a column picker or a sectioned page from the enum gets that jumble.

Renumbering the members to match the listing would be the obvious cure, and it is the one I rule out first. These are explicit byte values, and CreditorTableState carries a nullable CreditorField as its SortField, so a number may well be saved or sent somewhere. Whether it is still has to be checked, but explicit numbering this irregular suggests that somebody meant the values to stay put. The new information therefore goes beside the enum and leaves every member's number alone.

Reading the declaration order by reflection is the next candidate. GetFields on the enum type tends to return members as declared, but the platform documentation does not promise that order, so a view layout should not depend on it. An attribute on each member could carry the section, but it would still leave the order within a section to reflection, and it would touch every member line. An explicit table is longer to write, but it states both facts directly.

So I add a CreditorFieldGroup enum with seven sections and a None at zero, which matches how UserTypes starts with None. Next to it goes a static class holding one row of fields per group, indexed by the group's value. The rows follow the listed order, and the groups are numbered in the order their blocks appear in CreditorField. Walking groups 1 to 7 and taking each one's fields therefore reproduces the whole listing.

Both questions are answered from that one table. GetFields copies out a row, and GetGroup finds the row that contains a field. A separate switch for GetGroup would be marginally faster, but it would repeat every member name and could drift away from the rows. The search covers a few dozen bytes at most, so I prefer a single place to maintain.

Two inputs show the effect. Today DividendReturnPercentage is just the number 18 with nothing linking it to DividendsPaid (12). With the table, GetGroup gives Dividends for both, and GetFields on Dividends starts with those two in that order. For Completion, value order puts Term (31) ahead of FinalizedDate (32), whereas GetFields returns ExpectedCompletionDate, FinalizedDate, Term, as the enum lists them.

Undefined values need a decision, because any byte can be cast to either enum. The summary bounds the field values at 69, so (CreditorField)200 is in no row. FindIndex then returns -1, and Math.Max turns that into 0, which is None. Row 0 is empty, so a real field can never resolve to None by matching there. In the other direction, None yields an empty array through its empty row, and (CreditorFieldGroup)200 fails the length check and yields an empty array as well. Neither method throws for such input.

GetFields returns a clone because arrays are mutable. A caller that sorts or overwrites its result must not disturb the table that every other caller reads. Copying a row of at most 27 bytes is cheap, and the caller gets an array it may freely rearrange.

The cost of an explicit table is that a new member has to be entered in two places. The compiler does not notice an omission; the forgotten field simply reports None and appears in no section. I extend the summary on CreditorField to say that a new member also needs its place in the table, and I open each block with a comment naming its group, so the right row is easy to find. The file header also has to mention the new grouping.

Some placements are a matter of judgement. Solution and RDAA stay under Debtor because they are listed between FullName and Email, and I would rather follow the existing listing than reinterpret it. The last block is a mixture tied together by the accounts list and the debtor summary, so AccountSummary describes where its fields are used more than what they hold. I add no display text for the groups. ModelEnumExtensions already maps fields to labels such as "Arrangement Id", so section labels probably belong there if a view wants them.

The most valuable test walks Enum.GetValues for CreditorField and asserts that each member appears in exactly one group's fields and that GetGroup returns that same group. That catches the forgotten-entry case. Beyond that, I would pin the exact sequence of one group whose values are out of order, such as Completion. I would also check the None and out-of-range results in both directions, and confirm that changing a returned array leaves the next call's result intact.

@@ -1,18 +1,23 @@
 /*
  * Byte-based enums for the creditor side. CreditorField numbers the fields a creditor view can
- * show. UserTypes and CreditorTypes classify users and creditors, each with None as its zero
- * default. Values must lie in 0 to 255.
+ * show, and CreditorFieldGroup puts them into sections that keep the listed order. UserTypes and
+ * CreditorTypes classify users and creditors, each with None as its zero default. Values must lie
+ * in 0 to 255.
  */
+using System;
+
 namespace Prilaren.Abstractions.Creditor;
 
 /// <summary>
 /// Values are assigned explicitly and out of declaration order: Solution is 42 but listed second,
 /// and Arrears3MonthDate is 34 among the 20s. Sorting members by value therefore does not give the
-/// listed order. Each value from 0 to 69 is used at most once, so a new member needs a value not
-/// yet taken.
+/// listed order; CreditorFieldGroupExtensions.GetFields does, one group at a time. Each value from
+/// 0 to 69 is used at most once, so a new member needs a value not yet taken, and a place in the
+/// table of CreditorFieldGroupExtensions. The comments below mark where each group starts.
 /// </summary>
 public enum CreditorField : byte
 {
+    // debtor: who they are and who advises them
     FullName                = 0,
     Solution                = 42,
     RDAA                    = 4,
@@ -21,11 +26,13 @@
     DateOfBirth             = 3,
     ConsultantName          = 5,
     ConsultantEmail         = 6,
+    // arrangement: its status, number and dates
     Status                  = 14,
     AFSANumber              = 15,
     DateSetActive           = 16,
     AFSADateApproved        = 17,
     Arrears3MonthDate       = 34,
+    // customer payments: what the customer pays in
     CustomerPaymentFrequency= 19,
     CustomerPaymentAmount   = 20,
     TotalPaymentsDue        = 21,
@@ -36,11 +43,13 @@
     CustomerDateFirstPayment= 26,
     CustomerPreviousPaymentAmount   = 35,
     CustomerPreviousPaymentDate     = 36,
+    // debt: the creditor and what is owed to them
     CreditorName            = 7,
     AccountNumber           = 8,
     OwedBeforeDA            = 9,
     OwedAfterDA             = 10,
     PercentageOfTotalOwed   = 11,
+    // dividends: what is paid out to the creditor
     DividendReturnPercentage= 18,
     DividendsPaid           = 12,
     DividendBalanceRemaining= 13,
@@ -49,13 +58,14 @@
     DividendAmount          = 40,
     DividendFrequency       = 28,
     DateNextDividend        = 29,
+    // completion: how long it runs and how it ends
     ExpectedCompletionDate  = 30,
     FinalizedDate           = 32,
     Term                    = 31,
     PercentageProposedDividend  = 33,
     Outcome                 = 37,
     InterestFrozen          = 41,
-    // named by the creditor accounts list and the debtor summary
+    // account summary: named by the creditor accounts list and the debtor summary
     ContactDate             = 43,
     ArrangementId           = 44,
     StatusLastUpdated       = 45,
@@ -85,6 +95,64 @@
     AmountWaived            = 69
 }
 
+/// <summary>
+/// The sections of CreditorField, numbered in the order their blocks are listed there. None is the
+/// group of a value that is not a listed field.
+/// </summary>
+public enum CreditorFieldGroup : byte
+{
+    None             = 0,
+    Debtor           = 1,
+    Arrangement      = 2,
+    CustomerPayments = 3,
+    Debt             = 4,
+    Dividends        = 5,
+    Completion       = 6,
+    AccountSummary   = 7
+}
+
+public static class CreditorFieldGroupExtensions
+{
+    // one row per CreditorFieldGroup, indexed by its value; each field is in one row, in listed order
+    private static readonly CreditorField[][] FieldsByGroup =
+    {
+        Array.Empty<CreditorField>(),
+        new[] { CreditorField.FullName, CreditorField.Solution, CreditorField.RDAA, CreditorField.Email,
+            CreditorField.PhoneNumber, CreditorField.DateOfBirth, CreditorField.ConsultantName, CreditorField.ConsultantEmail },
+        new[] { CreditorField.Status, CreditorField.AFSANumber, CreditorField.DateSetActive,
+            CreditorField.AFSADateApproved, CreditorField.Arrears3MonthDate },
+        new[] { CreditorField.CustomerPaymentFrequency, CreditorField.CustomerPaymentAmount, CreditorField.TotalPaymentsDue,
+            CreditorField.CustomerPaymentsMade, CreditorField.CustomerPaymentsDue, CreditorField.CustomerBalanceRemaining,
+            CreditorField.CustomerArrearsAmount, CreditorField.CustomerDateFirstPayment,
+            CreditorField.CustomerPreviousPaymentAmount, CreditorField.CustomerPreviousPaymentDate },
+        new[] { CreditorField.CreditorName, CreditorField.AccountNumber, CreditorField.OwedBeforeDA,
+            CreditorField.OwedAfterDA, CreditorField.PercentageOfTotalOwed },
+        new[] { CreditorField.DividendReturnPercentage, CreditorField.DividendsPaid, CreditorField.DividendBalanceRemaining,
+            CreditorField.DateFirstDividend, CreditorField.DatePreviousDividend, CreditorField.DividendAmount,
+            CreditorField.DividendFrequency, CreditorField.DateNextDividend },
+        new[] { CreditorField.ExpectedCompletionDate, CreditorField.FinalizedDate, CreditorField.Term,
+            CreditorField.PercentageProposedDividend, CreditorField.Outcome, CreditorField.InterestFrozen },
+        new[] { CreditorField.ContactDate, CreditorField.ArrangementId, CreditorField.StatusLastUpdated, CreditorField.BrokenDate,
+            CreditorField.BrokenReason, CreditorField.StartDate, CreditorField.EndDate, CreditorField.RepaymentScheduleStatus,
+            CreditorField.NextReview, CreditorField.TSACaseManager, CreditorField.DACaseManager, CreditorField.DADebtFrom,
+            CreditorField.DADebtTo, CreditorField.DALoggedInContacts, CreditorField.IncomeExpenditureDate,
+            CreditorField.ClientProgressDate, CreditorField.DALastContact, CreditorField.MediationReason,
+            CreditorField.StatusAssignedTo, CreditorField.NextMediationAppointment, CreditorField.PaymentArrangementId,
+            CreditorField.MediationDate, CreditorField.MediationAppArrears, CreditorField.MediationAppArrearsActionBy,
+            CreditorField.ShareDataWithApplicant, CreditorField.Agreed, CreditorField.AmountWaived }
+    };
+
+    /// <summary>The group's fields in listed order, as a copy; empty for None or an unknown group.</summary>
+    public static CreditorField[] GetFields(this CreditorFieldGroup group) =>
+        (int)group < FieldsByGroup.Length
+            ? (CreditorField[])FieldsByGroup[(int)group].Clone()
+            : Array.Empty<CreditorField>();
+
+    /// <summary>The group that lists the field, or None for a value that no group lists.</summary>
+    public static CreditorFieldGroup GetGroup(this CreditorField field) =>
+        (CreditorFieldGroup)Math.Max(0, Array.FindIndex(FieldsByGroup, row => Array.IndexOf(row, field) >= 0));
+}
+
 public enum UserTypes: byte
 {
     None        = 0,
